When a checker test fails, the recorded listener trace stops short of how the check ended. The finish callback only overwrites two fields. A failed assertion on the event list therefore says nothing about the error or message, and a second finish call goes unnoticed. The trace should include the outcome in call order, and the checker tests should pin that the check finishes exactly once and last.

The test `Listener` in the checker tests records `OnWaittingUpdate`, `OnUpdateAssets` and `OnDecompressFiles` as short strings in `Events`. `OnCheckFinished` only assigns `Error` and `Message`. Those two fields can therefore disagree with the trace without anyone seeing it. When `Assert.Contains("update Bad.zip", bad.Events)` fails, xUnit prints the collection, but that collection never says whether the check finished or with what error, which is the first thing I want to know. Because `OnCheckFinished` just overwrites the fields, a checker that reports completion twice would also pass every current assertion. A second finish call would mean a double restart or a double dialog in the real entry flow.

I want the finish recorded in `Events` like every other callback, as "finished " plus the enum name, a colon and the message. The fields stay as they are, because `RunUntil(() => missing.Error != null)` waits on `Error` and the existing assertions read `Message`. I considered adding failure messages to the `Assert.Equal` calls, but xUnit's `Assert.Equal` takes no message, and rewriting them as `Assert.True` would give worse output than the equality diff. Putting the outcome into the list that assertions already print gives the diagnosis for free. The class summary needs a clause saying the finish is recorded too, because it currently describes `Events` as callbacks only.

In `CheckerReportsDownloadAndDecompressErrors`, I check for both the 404 case and the non-zip case that exactly one event starts with "finished ", using `Assert.Single` with a predicate. I also check that the last event equals "finished " plus the expected enum name, ": " and the listener's own `Message`. Comparing against `Message` means I never guess the checker's wording, and it still ties the trace to the fields. I index with `Count - 1` rather than `^1` to keep to plain indexing. I leave the `noServer` case alone. It fails synchronously before Pong is seeded, and nothing there waits on events.

Take the "no zip" body served as Bad.zip. Today `bad.Events` begins with "wait", contains "update Bad.zip", and holds nothing about the outcome. With the change it also ends with "finished DecompressError: " followed by whatever the checker passed as the message. For Missing, the last entry becomes "finished DownloadError: " plus the message that already has to contain "404". A null message would still concatenate to "finished DownloadError: " and match `Message` by the same rule. The enum renders by name, matching how the entry view shows "DownloadError" in its progress text.

`Events` is only read in this file's own tests, and the assertions on `bad.Events[0]` and the "update Bad.zip" entry keep holding, because the finish is appended after them. No existing check is dropped or weakened.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Records callbacks as short strings in call order; Error stays null until the check
-        /// finishes, which is what the tests wait on.
+        /// finishes, which is what the tests wait on. The finish is recorded in Events as well,
+        /// with its error and message, so a failing assertion on the list shows how the check
+        /// ended and a repeated finish call does not go unnoticed.
         /// </summary>
         class Listener : IAssetsCheckListener
         {
@@ -115,6 +117,7 @@
             {
                 Error = error;
                 Message = errorMsg;
+                Events.Add("finished " + error + ": " + errorMsg);
             }
         }
 
@@ -135,6 +138,9 @@
             Assert.Equal(AssetsCheckError.DownloadError, missing.Error);
             // The server has no Missing.zip, so the 404 status ends up in the message.
             Assert.Contains("404", missing.Message);
+            // The finish is reported once and is the last recorded event, matching the fields.
+            Assert.Single(missing.Events, e => e.StartsWith("finished "));
+            Assert.Equal("finished DownloadError: " + missing.Message, missing.Events[missing.Events.Count - 1]);
 
             var bad = new Listener();
             AssetsChecker.I.CheckAssetEntities(new[] {"Bad"}, bad);
@@ -142,6 +148,8 @@
             Assert.Equal(AssetsCheckError.DecompressError, bad.Error);
             Assert.Equal("wait", bad.Events[0]);
             Assert.Contains("update Bad.zip", bad.Events);
+            Assert.Single(bad.Events, e => e.StartsWith("finished "));
+            Assert.Equal("finished DecompressError: " + bad.Message, bad.Events[bad.Events.Count - 1]);
             // A body that is not a zip fails only at extraction, after the wait and download
             // events, and leaves no Bad folder behind.
             Assert.False(Directory.Exists(Path.Combine(AssetsConst.LocalAssetsPath, "Bad")));
